Double-clicking the tray icon does nothing today, so the cash register browser can only be reached by right-clicking and picking it from the menu. A left double-click should open that browser directly, and the menu should show which entry is the default action.

InitTrayIcon gives the NotifyIcon a text, an icon, trayMenu and visibility, but subscribes to none of its mouse events. The only route to ShowECRBrowser here is the TrayMenuItem_ECRS entry that InitContextMenu adds first. Windows users expect a double-click on a tray icon to run the application's main action, and this icon ignores it.

I take the ECR browser as that action because its entry already heads the menu. The double-click calls the same ShowECRBrowser handler as the menu entry, so both routes behave alike. I also set DefaultItem on that entry, which draws it in bold and tells the user what a double-click does. DefaultItem alone is not enough: WinForms does not connect a NotifyIcon's double-click to the default entry of its ContextMenu, so the icon needs its own subscription.

I choose MouseDoubleClick over DoubleClick because its MouseEventArgs carries the button. The event is raised for other buttons too, and a quick double right-click is normally an attempt to open the menu, so it must not open a browser window. With the present lines, a double-click with e.Button equal to MouseButtons.Left has no effect. With the new lines it reaches ShowECRBrowser once, while MouseButtons.Right fails the comparison and still opens nothing but the menu. MouseEventArgs derives from EventArgs, so it can be passed on to the existing handler unchanged.

The menu keeps its texts and order; only the weight of the first entry changes. Double-clicking again while a browser is open should do whatever choosing the menu entry again does, probably opening another window, and that still has to be checked by hand. A test should pin down that a left double-click opens the browser once, that a right double-click does not, and that the ECRS entry is the only one with DefaultItem set.

@@ -102,7 +102,10 @@
         private void InitContextMenu()
         {
             trayMenu = new ContextMenu();
-            trayMenu.MenuItems.Add(LocalText.TrayMenuItem_ECRS, new EventHandler(ShowECRBrowser));
+            // The default item is drawn in bold; it must match the action that
+            // TrayIconMouseDoubleClick runs.
+            MenuItem ecrItem = trayMenu.MenuItems.Add(LocalText.TrayMenuItem_ECRS, new EventHandler(ShowECRBrowser));
+            ecrItem.DefaultItem = true;
             trayMenu.MenuItems.Add(LocalText.TrayMenuItem_Settings, new EventHandler(ShowSettings));
             // A "-" item renders as a separator line in a WinForms ContextMenu.
             trayMenu.MenuItems.Add("-");
@@ -120,7 +123,17 @@
                 ContextMenu = trayMenu,
                 Visible = true
             };
-
+            // NotifyIcon does not run the menu's default item by itself, so the double-click is
+            // handled here.
+            trayIcon.MouseDoubleClick += new MouseEventHandler(TrayIconMouseDoubleClick);
+        }
+        private void TrayIconMouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // The event is raised for every button; the right one belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowECRBrowser(sender, e);
+            }
         }
         private void ShowSettings(Object sender, EventArgs e)
         {
